Announcements made through MenuAnnouncement.Create are shown strictly in the order they arrive, so a message that matters right now waits until the player has dismissed everything queued before it. Callers should be able to mark an announcement as urgent when they create it. Urgent announcements come before all ordinary ones and keep arrival order among themselves. If an ordinary popup is on screen, the urgent one takes its place and the ordinary one is shown again afterwards. While MenuAnnouncementRoll is showing, nothing is replaced and the urgent one waits first in line. Existing three-argument calls must behave as they do today.

Today every announcement takes the same path. Create passes title, content and warning to _PushQueue, which enqueues a ShowPara and calls _CheckQueue. That method takes the oldest entry only when msThisShow is false, something is waiting and MenuAnnouncementRoll is not showing. A plain Queue has no notion of importance, and ShowPara carries only three strings, so a caller has no way to say that one message should not wait.

Take an ordinary announcement A on screen, B waiting behind it, and then a message U that the player ought to see at once. Under the present lines U is enqueued behind B, and since msThisShow is true, _CheckQueue does nothing. The player sees A, then B, then U, with a dismissal needed before each step. With U marked urgent, I want the order to be U immediately, then A again, then B.

The smallest option is to let urgent entries jump ahead of waiting ones but leave the current popup alone. That only solves half of the problem: if the queue is empty and A is on screen, U still waits for as long as the player leaves A open. An urgent message that sits behind an open popup is not very urgent, so taking the place of an ordinary popup belongs to the feature.

Simply destroying A to make room would lose it, and the player may not have read it. So A has to go back into the waiting list, which means the popup must remember the entry it was built from. I keep that on the instance, in mPara, rather than in a second static. The entry then lives exactly as long as the popup that shows it, and there is no extra static to clear whenever a popup is released. _CheckQueue is the place to fill it in, because it holds the ShowPara and _Show already returns the new MenuAnnouncement.

For the container I considered a second Queue for urgent entries next to the existing one. That would handle jumping ahead, but a Queue cannot take A back at its front, so the ordinary side would need something else anyway. One List with a simple rule is easier to reason about: urgent entries first, then ordinary ones, each group oldest first. Taking the next entry is then reading index 0 and removing it, which for ordinary entries alone gives the same order as Dequeue.

Both insertions rely on the same position, the index of the first ordinary entry. A new urgent entry goes there, so it lands after earlier urgent ones and before every ordinary one. The put-back popup goes there as well, which is right because it left the list before any ordinary entry still waiting. In the example the list goes from B to U, B and then to U, A, B, after which _CheckQueue takes U and leaves A, B.

The order of steps in _PushQueue matters a little. U is inserted first, then the ordinary popup is put back, and only then does _CheckQueue run. Because the put-back position is computed after U is in the list, A cannot end up ahead of it. Clearing msThisShow together with releasing the popup is what lets the following _CheckQueue go ahead; without that, U would be first in line but still held back.

Two urgent announcements should not fight over the screen. If U1 is showing and U2 arrives, the check on murgent keeps U1 where it is, and U2 waits ahead of anything ordinary. Otherwise a burst of urgent messages would keep replacing one another before the player could read any of them. An ordinary announcement that arrives while U1 is up simply goes to the end of the list, as every announcement does now.

MenuAnnouncementRoll needs care. _CheckQueue refuses to show anything while it is showing, so putting A back at that moment would leave the screen without a popup and without U either. In that case I leave A alone and only place U first in line. The roll calls CheckQueueByRoll, which, as the header comment says, clears the flag, destroys the current popup and checks the queue; U is then next. A is dismissed by that step just as it would be today, and I do not change that.

There is also the state where msThisShow is true but currentAnnouncement is null, which can probably arise because ReleaseObject is public and may be called from elsewhere. There is no popup to put back then, so the helper returns early and the flag keeps holding the queue as it does now. Urgency deliberately does not override that hold, since the reason for it belongs to whoever released the popup. The same null check guarantees that mPara is only read from a popup that came through _CheckQueue.

A popup that comes back is built again from its strings by _Show, so it returns with the same title, content and warning. Nothing the player could have done in it is recorded in the entry, so I see nothing else to restore. Destruction of the replaced object probably finishes at the end of the frame, so the old and new objects may overlap briefly; whether that is noticeable on screen still has to be checked in the running game.

Compatibility is mostly a matter of the public surface. The player info code calls Create with three localized strings, and that call keeps its signature and passes false for urgency. ShowPara is a public nested class, so its three-argument constructor stays too and forwards to a four-argument one. I prefer a real overload of Create to an optional parameter, because it keeps the existing method as it is and matches the plain style here. The comments that say Create only enqueues and that the flag lasts until dismissal need to mention the new case.

A test should pin down the order first: with A showing and B waiting, an urgent U gives U, A, B over successive dismissals, while an unmarked U gives A, B, U. Next, two urgent entries keep their arrival order and the first is not replaced. Finally, with MenuAnnouncementRoll showing and A on screen, an urgent U must leave A in place and become the next entry taken once the roll is over. Since the popup comes from a prefab, this probably has to run inside the engine rather than as a bare unit test.

@@ -1,5 +1,8 @@
 /*
- * Shows one announcement popup at a time from a static queue. Create only enqueues. _CheckQueue
+ * Shows one announcement popup at a time from a static queue. Create puts ordinary entries at the
+ * end of the queue and urgent ones ahead of every ordinary one. An urgent entry also takes the
+ * place of an ordinary popup on screen, which goes back into the queue and is shown again later;
+ * while MenuAnnouncementRoll is showing, the urgent entry only waits first in line. _CheckQueue
  * dequeues and shows the next entry when no announcement is marked shown and MenuAnnouncementRoll
  * is not showing. The done button and CheckQueueByRoll both clear the shown flag, destroy the
  * current popup and check the queue again, so queued announcements appear one after another.
@@ -18,23 +21,37 @@
 
     private static MenuAnnouncement currentAnnouncement;
 
+    // The entry this popup was built from, kept so that the popup can be put back into the queue.
+    private ShowPara mPara;
+
 	//-----------------------------------
 	public class ShowPara
 	{
 		public string mtitle;
 		public string mcontent;
 		public string mwarning;
+		/// <summary>
+		/// Urgent entries are shown before ordinary ones and may replace an ordinary popup.
+		/// </summary>
+		public bool murgent;
 		public ShowPara(string title, string content, string warning)
+			: this(title, content, warning, false)
+		{
+		}
+		public ShowPara(string title, string content, string warning, bool urgent)
 		{
 			mtitle = title;
 			mcontent = content;
 			mwarning = warning;
+			murgent = urgent;
 		}
 	}
 	//-----------------------------------
-	static Queue<ShowPara> m_ShowParaQueue = new Queue<ShowPara>();
-	/// <summary>
-	/// True from _Show until the popup is dismissed; while set, it holds back the queue.
+	// Waiting entries in the order they are shown: urgent ones first, each group oldest first.
+	static List<ShowPara> m_ShowParaQueue = new List<ShowPara>();
+	/// <summary>
+	/// True from _Show until the popup is dismissed or put back into the queue; while set, it
+	/// holds back the queue.
 	/// </summary>
 	static bool msThisShow = false;
 	
@@ -46,17 +63,56 @@
 		get{ return currentAnnouncement != null; }
 	}
 	
-	private static void _PushQueue(string title, string content, string warning)
-	{
-		m_ShowParaQueue.Enqueue(new ShowPara(title, content, warning));
+	/// <summary>
+	/// Position behind the last urgent entry and ahead of the first ordinary one.
+	/// </summary>
+	private static int _FirstOrdinaryIndex()
+	{
+		int index = 0;
+		while(index < m_ShowParaQueue.Count && m_ShowParaQueue[index].murgent){
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Takes an ordinary popup off the screen and makes it the next ordinary entry to be shown.
+	/// </summary>
+	private static void _PutBackOrdinary()
+	{
+		// While the roll is showing, nothing could take the popup's place, so it stays.
+		if(currentAnnouncement == null || MenuAnnouncementRoll.IsShow){
+			return;
+		}
+		// An urgent popup is never replaced, not even by another urgent one.
+		if(currentAnnouncement.mPara.murgent){
+			return;
+		}
+		m_ShowParaQueue.Insert(_FirstOrdinaryIndex(), currentAnnouncement.mPara);
+		msThisShow = false;
+		ReleaseObject();
+	}
+	
+	private static void _PushQueue(string title, string content, string warning, bool urgent)
+	{
+		ShowPara showPara = new ShowPara(title, content, warning, urgent);
+		if(urgent){
+			m_ShowParaQueue.Insert(_FirstOrdinaryIndex(), showPara);
+			_PutBackOrdinary();
+		}
+		else{
+			m_ShowParaQueue.Add(showPara);
+		}
 		_CheckQueue();
 	}
 	
 	private static void _CheckQueue()
 	{
 		if(!msThisShow && m_ShowParaQueue.Count > 0 && !MenuAnnouncementRoll.IsShow){
-			ShowPara showPara =	m_ShowParaQueue.Dequeue();
-			_Show(showPara.mtitle, showPara.mcontent, showPara.mwarning);
+			ShowPara showPara = m_ShowParaQueue[0];
+			m_ShowParaQueue.RemoveAt(0);
+			MenuAnnouncement item = _Show(showPara.mtitle, showPara.mcontent, showPara.mwarning);
+			item.mPara = showPara;
 		}
 	}
 	
@@ -109,7 +165,15 @@
     }
 
     public static void Create(string title, string content, string warning) {
-		_PushQueue(title, content, warning);
+		_PushQueue(title, content, warning, false);
+    }
+
+    /// <summary>
+    /// With urgent set, the announcement is shown before all ordinary ones. An ordinary popup on
+    /// screen makes way for it and is shown again afterwards.
+    /// </summary>
+    public static void Create(string title, string content, string warning, bool urgent) {
+		_PushQueue(title, content, warning, urgent);
     }
     
     public static void ReleaseObject() {
